An IfcCartesianPoint can take its position from a vector only while it is being constructed. Afterwards the vector can be read out, but there is no matching way to put a changed one back. Moving a point therefore means building a replacement and re-attaching it wherever the old one was referenced.

Let an existing point be moved to a new vector position in place. It must keep its number of coordinates, so a 2D point stays 2D, and a point without coordinates should take all three. Writing back an unchanged position must leave the stored coordinates untouched. Construction and reading keep today's results.

The class converts in two directions, but only one of them is available for the whole life of a point. ToWideVector3 can be called at any time. The opposite direction exists only inside the constructor that takes a WideVector3 and a dim, which creates IfcReal nodes and assigns them to Nodes. Once that constructor has run, or once a point has come into being through the parameterless constructor, nothing here accepts a vector any more.

That matters because a point is a node that other entities hold on to. Lines, placements and bounding boxes all read their position through a point they reference. If someone wants to shift such a point, a fresh IfcCartesianPoint is only half the job, because the new node then has to be swapped in at each holder. Changing the coordinates under the existing node keeps its identity, and every holder gets the new position on its next read.

I add SetWideVector3 as the counterpart of ToWideVector3. The main design question is the dimension. A WideVector3 always carries three components, while the point may store fewer, and Dim simply counts the coordinate children. If the method always wrote three nodes, a 2D point would silently turn into a 3D one and Dim would change for whoever asks. So the stored count decides: one or two coordinates stay one or two, and the surplus components of the vector are ignored. I prefer this to a dim parameter, which would make each caller look up something the point already knows.

Two counts need a rule of their own. With zero coordinates there is no dimension to preserve, and dropping part of the vector would be arbitrary, so the point takes all three. With more than three, ToWideVector3 ignores everything past index 2, and a vector has nothing to offer for those entries. I treat such a point as three-dimensional, which means that a real move reduces it to three coordinates. Its Dim changes in that case, but a Cartesian point with four coordinates is malformed to begin with, so I accept that and state it in the summary.

The other question is what happens to coordinates stored as IfcInteger. The method builds IfcReal nodes, as the constructor does, so a move turns an integer coordinate into a real one with the same numeric reading. That is reasonable when the point really moves, but not when a caller reads a position, adjusts nothing and writes it back. I therefore compare the wanted position with the current reading first, on the stored axes only, and return early if they agree. The comparison is exact: with a tolerance, small but deliberate moves would vanish.

Take a point holding IfcInteger 2 and IfcReal 1.5, which reads as (2, 1.5, 0). Writing (2, 1.5, 9) changes nothing, because Z is not a stored axis, and the integer node survives. Writing (2, 1.75, 0) replaces the nodes with two IfcReal values, 2 and 1.75; Dim is still 2 and the point reads (2, 1.75, 0). Today neither call can be made at all, and the nearest equivalent is a second point built with dim 2.

Because the comparison goes through ToWideVector3, it inherits that method's treatment of entries that are neither IfcReal nor IfcInteger: they are skipped and the axis reads as zero. Writing zero to such an axis counts as no change there, so reading a vector and writing the same vector back never destroys an entry the class does not understand. I extend the comment in the reading loop to say so, since a later change to the reading rule would also change when a write is skipped. A NaN component never compares equal, so a NaN on a stored axis always leads to a write.

Both writers need the same step from vector components to ordered nodes, so I move it into a private helper, CreateCoordinates, which takes the number of coordinates to produce. The constructor keeps its rule exactly: dim 3 gives X, Y and Z, and any other value gives X and Y. For (1, 2, 3) with dim 2 the nodes are 1 and 2 both before and after, and with dim 3 they are 1, 2 and 3. Even dim 1 still yields two nodes there. That is a little odd beside the new method, which respects a single stored coordinate, but altering it would change what existing construction calls get.

Two things rest on code elsewhere and still have to be checked. Nodes is now assigned on a point that may already have children, whereas the constructor assigns it on a fresh object; the setter probably just replaces the array, but any parent bookkeeping for the old children deserves a look. Also, geometry already derived from a point probably does not refresh by itself, so a caller that moves one after a model has been generated has to rebuild it.

Tests should pin the kept count for one, two and three coordinates, the three nodes given to an empty point, and the node instances staying the same when an unchanged position is written. One more should cover the integer and real pair above, with both the ignored Z and the real move. For the constructor, the stored count for dim 1, 2 and 3 guards the shared helper against shifting present behaviour.

@@ -2,7 +2,8 @@
  * Holds a point as a list of IfcReal or IfcInteger coordinate nodes and converts it to and from an
  * Apex.WideVector3. ToWideVector3 reads the child coordinates by position, and ToString,
  * IfcPlacement and IfcBoundingBox all go through it; the vector constructor builds the child nodes
- * the other way round.
+ * the other way round, and SetWideVector3 does the same for a point that already exists, keeping
+ * its number of coordinates.
  */
 namespace MiviVan.IFC2x3
 {
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Counts the coordinate children, so a point built with dim 2 reports 2.
+		/// Counts the coordinate children, so a point built with dim 2 reports 2, and still does
+		/// after it has been moved with SetWideVector3.
 		/// </summary>
 		public override int Dim { get { return this.GetChilds<IfcDefinedType>().Length; } }
 
@@ -40,7 +42,8 @@
 			var values = GetChilds<IfcDefinedType>(this);
 			// Indexes past 2 are ignored, and entries that are neither IfcReal nor IfcInteger are
 			// skipped, which leaves those axes at zero; for example (IfcInteger 2, IfcReal 1.5)
-			// yields (2, 1.5, 0).
+			// yields (2, 1.5, 0). SetWideVector3 compares against this reading, so a skipped entry
+			// counts as zero there too.
 			for (int i = 0, count = values.Length; i < count; ++i)
 			{
 				var defined = values[i];
@@ -70,23 +73,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves this point in place, so that everything referring to it sees the new position.
+		/// One or two stored coordinates stay one or two, and the other components of the vector are
+		/// ignored. A point without coordinates takes all three; one with more than three is cut
+		/// down to three when it moves.
+		/// </summary>
+		public void SetWideVector3(Apex.WideVector3 point)
+		{
+			var count = this.Dim;
+			var dim = count == 1 || count == 2 ? count : 3;
+
+			// Writing back the current position leaves the nodes alone, so that IfcInteger
+			// coordinates do not become IfcReal without a move.
+			if (count > 0)
+			{
+				var current = this.ToWideVector3();
+				if (current.X == point.X
+					&& (dim < 2 || current.Y == point.Y)
+					&& (dim < 3 || current.Z == point.Z))
+				{
+					return;
+				}
+			}
+			this.Nodes = CreateCoordinates(point, dim);
+		}
+
 		public IfcCartesianPoint()
 		{
 		}
 
 		public IfcCartesianPoint(Apex.WideVector3 point, int dim)
 		{
-			var x = new IfcReal(point.X);
-			var y = new IfcReal(point.Y);
+			// Any dim other than 3 stores only X and Y, so Z is dropped.
+			this.Nodes = CreateCoordinates(point, dim == 3 ? 3 : 2);
+		}
 
-			// Any dim other than 3 stores only X and Y, so Z is dropped.
-			if (dim == 3)
+		// Builds the first count coordinates (at most 3) in the order ToWideVector3 reads them.
+		private static Apex.INode[] CreateCoordinates(Apex.WideVector3 point, int count)
+		{
+			var axes = new[] { point.X, point.Y, point.Z };
+			var nodes = new Apex.INode[count];
+			for (int i = 0; i < count; ++i)
 			{
-				var z = new IfcReal(point.Z);
-				this.Nodes = new Apex.INode[] { x, y, z };
-				return;
+				nodes[i] = new IfcReal(axes[i]);
 			}
-			this.Nodes = new Apex.INode[] { x, y };
+			return nodes;
 		}
 
 		private static Type[] parentTypes = new Type[] {
